TileGrid works out its cell geometry (the margin from the smaller raw cell side, the cell width and height, and each cell's rectangle) by repeating the same formula in hit-testing, handle placement, drawing and crop editing. Drawing also repeats it twice more inside the render pass. The file's own header admits that these places agree only while every copy stays identical. One careless tweak to spacing or cell placement would make clicks, handles and drawn cells disagree. The geometry should be defined once and shared by all of them, with no visible change in layout, hit-testing, handles or drawing.

The grid geometry is simple: a raw cell side per axis (width / Columns and height / Rows), a margin equal to Spacing times the smaller of the two, and then cell sizes that subtract Columns + 1 and Rows + 1 margins from the canvas. Cell (row, col) then sits at col * cellWidth + (col + 1) * margin across and row * cellHeight + (row + 1) * margin down. Today that calculation appears in GetCellIndexAt, PositionHandles, RenderItems and OnPointerMove. The rectangle expression also appears inside RenderItems for the selected photo drawn through DrawFullImage, for every cell in the loop, and indirectly through the groupRectangle capture used by the drag preview. OnPointerMove builds the rectangle once more to find the cell centre for zooming.

The header comment says it plainly: hit-testing, handles and drawing agree only while all four copies stay identical. Nothing enforces that. If someone changes how the margin scales, or starts centring the grid, and forgets one copy, a press selects one cell while the outline is drawn around another. The handles would float beside the wrong cell, or the zoom would measure distance from the wrong centre. That is the weakness I want to remove. The structure of the grid belongs in one place, and every consumer should ask that place where a cell is.

I am going to introduce a small private value type that describes the layout for one canvas size. It holds the row and column counts it was built for, the smaller raw side, the margin and the cell width and height. A single method on the grid computes it from width and height. The type answers three questions: the rectangle of a cell by row and column, the rectangle by row-major index, and which row or column strictly contains a coordinate. RenderItems also needs the smaller raw side, because cornerRadius scales with it the same way the margin does. The layout therefore exposes that side rather than only the margin. Otherwise the corner radius would need its own copy of the ternary.

I considered a simpler alternative the code itself hints at: one helper that returns the margin and the two cell sizes through out parameters. Each caller would keep building its own Rect. That removes the margin formula duplication but leaves the rectangle formula copied in five places. The rectangle is exactly what hit-testing and drawing must agree on. Putting the rectangle and the strict-bounds search in the same type as the sizes keeps the inverse operations (cell to rectangle, point to cell) next to each other. Then they cannot drift apart. A private struct is enough. Nothing outside the class needs it, and no public signature has to change.

Behaviour must stay bit-for-bit the same, so I keep every arithmetic expression in its current form. The margin was rawW < rawH ? rawW * Spacing : rawH * Spacing. I compute the smaller side with the same comparison and multiply afterwards. The same branch is chosen for equal sides and for NaN, so the product is the same. The rectangle keeps col * CellWidth + (col + 1) * Margin and row * CellHeight + (row + 1) * Margin. The row and column search keeps the strict greater-than and less-than tests and the first-match order. A point exactly on a cell edge still misses, as the GetCellIndexAt documentation promises.

A worked example pins this down. Take a 1000 by 600 canvas with 2 rows and 4 columns. The raw sides are 250 and 300, so the smaller side is 250, the margin is 15, and cells are 231.25 by 277.5. The point (20, 20) falls in row 0, because 15 < 20 < 292.5, and column 0, because 15 < 20 < 246.25. GetCellIndexAt returns 0 now and still returns 0 after the change. The point (10, 10) lies in the outer margin, both searches fail, and the result is -1 in both versions.

For handles, take SelectedImageIndex 6 in the same grid. The index maps to row 1, column 2. The cell rectangle starts at x = 2 * 231.25 + 3 * 15 = 507.5 and y = 277.5 + 2 * 15 = 307.5, with size 231.25 by 277.5. Its centre x is 623.125, which is not less than 500, so the handles go on the left. The pan handle lands at 623.125 - 115.625 - 40 = 467.5 today. PositionHandles used sizeOfBlockW / 2 for that offset. The new version uses the rectangle's own width, which is the same value, so the result is still 467.5.

RenderItems changes in four spots. The layout replaces the block that computed the raw sides, cornerRadius, the margin and the cell sizes. The cornerRadius becomes SmallerSide * CornerRadius, which is the same product. The selected-photo rectangle for DrawFullImage and the per-cell rectangle in the loop both come from the layout. The drag preview currently relies on groupRectangle, which the loop captures when it passes the selected cell on a non-high-quality pass. I replace that with a direct lookup of the selected cell's rectangle in the preview block. The preview only runs when SelectedImageIndex >= 0 and highQuality is false, which are exactly the conditions under which the loop would have captured it. When the index lies within the grid, the result is identical. When it does not, the Items lookup in that same block already fails as before. Dropping groupRectangle also removes its comment about staying empty.

OnPointerMove keeps its local sizeOfBlockW and sizeOfBlockH, because Highlight.Create, FitTo and Pan take them. I just read them from the layout instead of recomputing. The zoom branch takes the selected cell's rectangle from the same layout to find the centre it measures distances from. Its comment currently says the geometry is the same as GetCellIndexAt's. After the change that is literally true, and I reword the comment to say the layout is the one GetCellIndexAt uses.

I also have to mend comments that become false. The file header describes the repeated formula and the four-way agreement. It should instead say that one layout feeds all four users. The worked margin example that lived inside GetCellIndexAt moves to the layout method, where the arithmetic now happens. The "index back to row and column" example moves onto the index overload of the rectangle method.

For edge cases, the empty grid matters most. With Rows and Columns at 0, the raw sides become infinities or NaN in double arithmetic, exactly as they do today. The search loops do not run, so GetCellIndexAt still returns -1 rather than throwing. RenderItems still returns before it builds a layout. PositionHandles and the index overload still divide an int by Columns. That matches the current SelectedImageIndex / Columns, so behaviour with a stale selection on an empty grid is unchanged rather than newly broken. The Rect constructor still sees the same possibly negative sizes, so any exception it raises for a tiny canvas is raised in the same cases.

Nothing outside the class is affected. Rows, Columns, AddRow, SetRows and the rest keep their names and effects. GetCellIndexAt and PositionHandles keep their signatures, and the new type and method are private. Saved state is untouched, since SaveState and LoadState do not involve geometry.

A test should pin the equivalence rather than the new structure. For a few grid shapes and canvas sizes, including a non-square canvas where the row side is the smaller one, it should sweep points across cells, margins and exact edges. It should check that GetCellIndexAt returns the same indices as the old formula, with edges still missing. It should check that PositionHandles places the handles at the expected coordinates, such as 467.5 for index 6 above. It should also render once with a selection and confirm that the outline, the DrawFullImage rectangle and the drag preview all use the rectangle that GetCellIndexAt maps back to the selected index.

@@ -6,9 +6,9 @@
  * Items, and Reset shuffles it; all six call BeforeStructureChange. A press selects a cell through
  * GetCellIndexAt, and PositionHandles then places pan and zoom handles beside it. Dragging a
  * handle edits that cell's Crop in OnPointerMove, and dropping a dragged cell on another swaps the
- * two in OnPointerUp. The same margin and cell-size formula is repeated in GetCellIndexAt,
- * PositionHandles, RenderItems and OnPointerMove, so hit-testing, handles and drawing agree only
- * while all four stay identical.
+ * two in OnPointerUp. The margin, cell sizes and cell rectangles come from one layout computed by
+ * GetLayout, which GetCellIndexAt, PositionHandles, RenderItems and OnPointerMove all share, so
+ * hit-testing, handles and drawing always agree on where each cell lies.
  */
 using System;
 using System.Collections;
@@ -76,34 +76,10 @@
         /// for row 0 and 15 &lt; 20 &lt; 246.25 for column 0, giving index 0.
         /// </summary>
         public int GetCellIndexAt(Point point, double width, double height) {
-            double sizeOfBlockW = width / Columns;
-            double sizeOfBlockH = height / Rows;
-
-            // The margin is Spacing of the smaller raw cell side, and there are Columns +
-            // 1 and Rows + 1 gaps. For example, width=1000, height=600 in 4x2 gives a margin of
-            // 0.06*250=15, cells of (1000-5*15)/4=231.25 by (600-3*15)/2=277.5.
-            double margin = sizeOfBlockW < sizeOfBlockH ? sizeOfBlockW * Spacing : sizeOfBlockH * Spacing;
-
-            sizeOfBlockW = (width - (Columns + 1) * margin) / Columns;
-            sizeOfBlockH = (height - (Rows + 1) * margin) / Rows;
-
-            // Cell i spans from i * size + (i + 1) * margin to that plus size, and the first span
-            // containing the coordinate is taken.
-            int row = -1;
-            for (int i = 0; i < Rows; i++) {
-                if (point.Y > (i * sizeOfBlockH + (i + 1) * margin) && point.Y < ((i + 1) * sizeOfBlockH + (i + 1) * margin)) {
-                    row = i;
-                    break;
-                }
-            }
-
-            int col = -1;
-            for (int i = 0; i < Columns; i++) {
-                if (point.X > (i * sizeOfBlockW + (i + 1) * margin) && point.X < ((i + 1) * sizeOfBlockW + (i + 1) * margin)) {
-                    col = i;
-                    break;
-                }
-            }
+            CellLayout layout = GetLayout(width, height);
+
+            int row = layout.GetRowAt(point.Y);
+            int col = layout.GetColumnAt(point.X);
 
             // Row-major index: in 4 columns, row 1 column 2 gives 1 * 4 + 2 = 6.
             if (row != -1 && col != -1)
@@ -113,6 +89,82 @@
         }
         
         /// <summary>
+        /// The cell geometry of the grid for one canvas size. Every cell has the same size, and
+        /// Margin separates the cells from each other and from the canvas edges.
+        /// </summary>
+        private struct CellLayout {
+            public int Rows;
+            public int Columns;
+
+            /// <summary>
+            /// The smaller raw cell side, width / Columns or height / Rows, which Spacing and
+            /// CornerRadius scale.
+            /// </summary>
+            public double SmallerSide;
+            public double Margin;
+            public double CellWidth;
+            public double CellHeight;
+
+            /// <summary>
+            /// Cell (row, col) starts at col * CellWidth + (col + 1) * Margin across and
+            /// row * CellHeight + (row + 1) * Margin down.
+            /// </summary>
+            public Rect GetCellRect(int row, int col) {
+                return new Rect((col * CellWidth + (col + 1) * Margin), (row * CellHeight + (row + 1) * Margin), CellWidth, CellHeight);
+            }
+
+            /// <summary>
+            /// Index back to row and column: index 6 in 4 columns gives row 1, column 2.
+            /// </summary>
+            public Rect GetCellRect(int index) {
+                return GetCellRect(index / Columns, index % Columns);
+            }
+
+            /// <summary>
+            /// Row i spans from i * CellHeight + (i + 1) * Margin to that plus CellHeight, and the
+            /// first span strictly containing y is taken. Returns -1 for a margin or outside.
+            /// </summary>
+            public int GetRowAt(double y) {
+                for (int i = 0; i < Rows; i++) {
+                    if (y > (i * CellHeight + (i + 1) * Margin) && y < ((i + 1) * CellHeight + (i + 1) * Margin))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Same rule as GetRowAt across the columns.
+            /// </summary>
+            public int GetColumnAt(double x) {
+                for (int i = 0; i < Columns; i++) {
+                    if (x > (i * CellWidth + (i + 1) * Margin) && x < ((i + 1) * CellWidth + (i + 1) * Margin))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The margin is Spacing of the smaller raw cell side, and there are Columns + 1 and
+        /// Rows + 1 gaps. For example, width=1000, height=600 in 4x2 gives a margin of
+        /// 0.06*250=15, cells of (1000-5*15)/4=231.25 by (600-3*15)/2=277.5.
+        /// </summary>
+        private CellLayout GetLayout(double width, double height) {
+            CellLayout layout = new CellLayout();
+            layout.Rows = Rows;
+            layout.Columns = Columns;
+
+            double rawW = width / Columns;
+            double rawH = height / Rows;
+            layout.SmallerSide = rawW < rawH ? rawW : rawH;
+            layout.Margin = layout.SmallerSide * Spacing;
+
+            layout.CellWidth = (width - (Columns + 1) * layout.Margin) / Columns;
+            layout.CellHeight = (height - (Rows + 1) * layout.Margin) / Rows;
+            return layout;
+        }
+
+        /// <summary>
         /// Stores the top-left corners of both handle images for the selected cell, which
         /// OnPointerDown hit-tests and RenderItems draws. It does nothing without a selection, so
         /// callers set SelectedImageIndex before calling it.
@@ -121,31 +173,19 @@
             if (SelectedImageIndex < 0)
                 return;
 
-            double sizeOfBlockW = width / Columns;
-            double sizeOfBlockH = height / Rows;
-
-            double margin = sizeOfBlockW < sizeOfBlockH ? sizeOfBlockW * Spacing : sizeOfBlockH * Spacing;
-
-            sizeOfBlockW = (width - (Columns + 1) * margin) / Columns;
-            sizeOfBlockH = (height - (Rows + 1) * margin) / Rows;
-            
-            // Index back to row and column: index 6 in 4 columns gives row 1, column 2.
-            int row = SelectedImageIndex / Columns;
-            int col = SelectedImageIndex % Columns;
-
-            Rect r = new Rect((col * sizeOfBlockW + (col + 1) * margin), (row * sizeOfBlockH + (row + 1) * margin), sizeOfBlockW, sizeOfBlockH);
+            Rect r = GetLayout(width, height).GetCellRect(SelectedImageIndex);
 
             Point buttonPosition = new Point((r.X + r.Width / 2), (r.Y + r.Height / 2));
             // The handles go on the side of the cell facing the canvas centre, 40 and 80 px beyond
             // its edge, and are centred vertically on the cell. For example, a cell centred at
             // x=125 and 231.25 wide puts the pan handle at 125+115.6+40=280.6.
             if (buttonPosition.X < width / 2) {
-                PanHandlePosition = new Point(buttonPosition.X + sizeOfBlockW / 2 + 40, buttonPosition.Y - PanHandleImage.Height / 2);
-                ZoomHandlePosition = new Point(buttonPosition.X + sizeOfBlockW / 2 + 80, buttonPosition.Y - ZoomHandleImage.Height / 2);
+                PanHandlePosition = new Point(buttonPosition.X + r.Width / 2 + 40, buttonPosition.Y - PanHandleImage.Height / 2);
+                ZoomHandlePosition = new Point(buttonPosition.X + r.Width / 2 + 80, buttonPosition.Y - ZoomHandleImage.Height / 2);
             }
             else {
-                PanHandlePosition = new Point(buttonPosition.X - sizeOfBlockW / 2 - 40, buttonPosition.Y - PanHandleImage.Height / 2);
-                ZoomHandlePosition = new Point(buttonPosition.X - sizeOfBlockW / 2 - 80, buttonPosition.Y - ZoomHandleImage.Height / 2);
+                PanHandlePosition = new Point(buttonPosition.X - r.Width / 2 - 40, buttonPosition.Y - PanHandleImage.Height / 2);
+                ZoomHandlePosition = new Point(buttonPosition.X - r.Width / 2 - 80, buttonPosition.Y - ZoomHandleImage.Height / 2);
             }
         }
         
@@ -366,16 +406,10 @@
                 containerVisual.Effect = dropShadowEffect;
             }
 
-            double sizeOfBlockW = width / Columns;
-            double sizeOfBlockH = height / Rows;
-
             // Corner radius and margin both scale with the smaller raw cell side, so they keep
             // their proportion when the grid shape or the canvas size changes.
-            double cornerRadius = sizeOfBlockW < sizeOfBlockH ? sizeOfBlockW * CornerRadius : sizeOfBlockH * CornerRadius;
-            double margin = sizeOfBlockW < sizeOfBlockH ? sizeOfBlockW * Spacing : sizeOfBlockH * Spacing;
-
-            sizeOfBlockW = (width - (Columns + 1) * margin) / Columns;
-            sizeOfBlockH = (height - (Rows + 1) * margin) / Rows;
+            CellLayout layout = GetLayout(width, height);
+            double cornerRadius = layout.SmallerSide * CornerRadius;
             
             double opacity = 1;
 
@@ -385,30 +419,23 @@
             if (SelectedImageIndex >= 0) {
                 if (IsOverPanHandle || IsOverZoomHandle) {
                     if (!highQuality) {
-                        int row = SelectedImageIndex / Columns;
-                        int col = SelectedImageIndex % Columns;
-                        Rect r = new Rect((col * sizeOfBlockW + (col + 1) * margin), (row * sizeOfBlockH + (row + 1) * margin), sizeOfBlockW, sizeOfBlockH);
+                        Rect r = layout.GetCellRect(SelectedImageIndex);
 
                         DrawFullImage(containerVisual, GetImage(((StringState)Items[SelectedImageIndex]).PhotoPath, highQuality, -1), r, ((StringState)Items[SelectedImageIndex]).Crop, 1);
                         opacity = 0.2;
                     }
                 }
             }
-            
-            // Holds the selected cell's rectangle from the loop for the drag preview below. It
-            // stays empty if no cell was selected.
-            Rect groupRectangle = new Rect();
             
             for (int j = 0; j < Rows; j++) {
                 for (int i = 0; i < Columns; i++) {
-                    Rect r = new Rect((i * sizeOfBlockW + (i + 1) * margin), (j * sizeOfBlockH + (j + 1) * margin), sizeOfBlockW, sizeOfBlockH);
+                    Rect r = layout.GetCellRect(j, i);
                     // A cell is skipped only when it is selected, a handle is held and the pass is
                     // interactive, because DrawFullImage has already drawn it.
                     if (SelectedImageIndex != (j * Columns + i) || !(IsOverPanHandle || IsOverZoomHandle) || highQuality) {
                         DrawImageItem(containerVisual, ((StringState)Items[j * Columns + i]).PhotoPath, highQuality, false, r, ((StringState)Items[j * Columns + i]).Crop, opacity, cornerRadius);
                     }
                     if (!highQuality && SelectedImageIndex == (j * Columns + i)) {
-                        groupRectangle = r;
                         DrawingVisual dv = new DrawingVisual();
                         using (DrawingContext dc = dv.RenderOpen()) {
                             // Both strokes are centred on r, so the 1.5 px blue line leaves 0.5 px
@@ -440,10 +467,11 @@
                 // handles are drawn. For example, a press at (100,100) and the pointer at (130,90)
                 // move the copy 30 right and 10 up.
                 if (IsDragging && !IsOverPanHandle && !IsOverZoomHandle) {
-                    Rect r = new Rect(groupRectangle.X + (CurrentPoint - PressPoint).X,
-                                        groupRectangle.Y + (CurrentPoint - PressPoint).Y,
-                                        groupRectangle.Width,
-                                        groupRectangle.Height);
+                    Rect cellRect = layout.GetCellRect(SelectedImageIndex);
+                    Rect r = new Rect(cellRect.X + (CurrentPoint - PressPoint).X,
+                                        cellRect.Y + (CurrentPoint - PressPoint).Y,
+                                        cellRect.Width,
+                                        cellRect.Height);
 
                     DrawImageItem(container, ((StringState)Items[SelectedImageIndex]).PhotoPath, highQuality, false, r, ((StringState)Items[SelectedImageIndex]).Crop, 0.7);
 
@@ -714,15 +742,11 @@
             CurrentPoint = point;
 
             if (SelectedImageIndex >= 0) {
-                // Same cell geometry as GetCellIndexAt, so Highlight.Create, FitTo and Pan work in
+                // The same layout GetCellIndexAt uses, so Highlight.Create, FitTo and Pan work in
                 // the on-screen cell size.
-                double sizeOfBlockW = width / Columns;
-                double sizeOfBlockH = height / Rows;
-
-                double margin = sizeOfBlockW < sizeOfBlockH ? sizeOfBlockW * Spacing : sizeOfBlockH * Spacing;
-
-                sizeOfBlockW = (width - (Columns + 1) * margin) / Columns;
-                sizeOfBlockH = (height - (Rows + 1) * margin) / Rows;
+                CellLayout layout = GetLayout(width, height);
+                double sizeOfBlockW = layout.CellWidth;
+                double sizeOfBlockH = layout.CellHeight;
 
                 if (IsOverPanHandle || IsOverZoomHandle) {
                     double deltaX = CurrentPoint.X - PreviousPoint.X;
@@ -750,9 +774,7 @@
                         crop.Pan(image, sizeOfBlockW, sizeOfBlockH, deltaX, deltaY);
                     }
                     else if (IsOverZoomHandle) {
-                        int row = SelectedImageIndex / Columns;
-                        int col = SelectedImageIndex % Columns;
-                        Rect r = new Rect((col * sizeOfBlockW + (col + 1) * margin), (row * sizeOfBlockH + (row + 1) * margin), sizeOfBlockW, sizeOfBlockH);
+                        Rect r = layout.GetCellRect(SelectedImageIndex);
                         Point center = new Point((r.X + r.Width / 2), (r.Y + r.Height / 2));
 
                         double initialDistance = BusyIndicator.Distance(center, PressPoint);
